The tutorial and credits scenes are bare compared with the main menu. Each one builds only a menu object and a single button. There is no camera, no scrolling background, no click sound and nothing to read, so the tutorial teaches nothing about the spells. The pause and game-over buttons in the demo level are also silent, while every main-menu button clicks.

Every menu screen should be built the way the main menu is. The tutorial should explain the spells and rules using the numbers the demo level actually uses, and the credits screen should show a short roll.

Register wires four scenes. Two of them build their whole scene inside one-line lambdas. "TutorialScene" makes a "Menu" object carrying a MainMenuScript and a "Next" button whose only listener is NextButton. "Credits Menu" does the same with a Credits component and a "Back" button bound to CreditsButton. Nothing else exists in those scenes. There is no object tagged "MainCamera" and no Camera component, so in the real player those screens would probably render nothing at all. They also have no background sprite and no text, which leaves the tutorial with nothing to say.

MainMenu, by contrast, already sets up everything a menu screen needs. It makes a tagged camera with a Camera and an AudioSource and puts an Audio1 on the menu object, with "mysound" pointing at that source and "ClickFX" set to a click clip. Every button gets click.ClickSound as its first listener, ahead of the real action. After the buttons it builds a background sprite with its own material and a MovingBackground scrolling at 0.1. The other menus are missing a camera, a click source and a background, and all three are already written out in MainMenu. The cleanest fix is to lift those three pieces into small helpers and have all three menu scenes use them.

I want three helpers, not one "menu frame" helper, because MainMenu's construction order matters to me. Today MainMenu creates the camera, then the menu object, then the MainMenuScript, then the Audio1 (which adds the AudioSource to the camera), then the buttons, and only then the background. If a single helper built the camera, click and background in one go, the background would be created before the buttons and the scene hierarchy order would shift.

So the split is as follows. MenuCamera builds the tagged camera and returns the AudioSource it adds. ClickSounds puts the Audio1 on a given object with a given source. MenuBackground builds the scrolling background. MainMenu calls them in its existing order. The only difference is that the camera's AudioSource is now added right after the Camera component rather than while the Audio1 is being added. The camera still ends up with Camera and then AudioSource, and the menu object still ends up with MainMenuScript and then Audio1, so nothing observable moves.

The tutorial becomes its own method. It uses the same frame: camera, a "Menu" object with the MainMenuScript, the click Audio1 and the background. It then adds a set of pages under a "Pages" parent, each a child object holding a title and a body TextMeshProUGUI. The "Next" button keeps its name and its NextButton action but gains the click sound first, matching the main menu's buttons.

The page text should not make things up. The numbers come straight from what DemoLevel hands its components. The lightning cooldown is 0.5, and fire, earthquake and meteorite take 1, 5 and 6. The unlock scores are 50, 150 and 300. The player starts with 100 summoning points, each piece of scenery gives 5 extra seconds, and the Countdown starts at 60. The fire, earthquake and meteorite buttons each have a summoning-points lock on the HUD, so the text says those spells need enough points to cast. The challenges canvas feeds the end ranking, so the text says challenges improve the rank. I avoid claims I cannot back from these values, such as exact spell costs or how fast passive mana arrives.

The pages are laid out one unit apart downward, at y equal to minus the page index. The titles are also the child object names, so the hierarchy is readable.

The credits scene gets the same frame, with the Credits component in place of MainMenuScript. It adds a "Roll" parent raised above the button, a "Credits" heading, and a couple of short section lines, each a heading plus one line. The "Back" button keeps CreditsButton as its action, with the click first. I keep the roll free of personal names; it only names the engine and the text library the file already uses.

Setting the text goes through the text property of TextMeshProUGUI. That is part of TMPro, which the file already imports. The HUD scripts that receive these components, such as ScoreText, probably assign that property themselves, so it should be available.

In the demo level the camera already gets an AudioSource that nothing refers to, while the GameManager's own AudioSource is handed to characterController for spell sounds. I keep the camera's source in a local and give the manager an Audio1 that plays through it. Clicks then never compete with spell sounds on the same source.

The Audio1 goes on the manager, not on the pause or game-over canvases, because both canvases are switched off at build time. A component on an inactive object may not run its own setup. The manager stays active throughout, and Audio1 probably does nothing more than play its clip on request.

The pause buttons (Resume, Main menu) and the game-over buttons (Main menu, Feedback, Quit) each get click.ClickSound ahead of their existing action. The pause menu probably sets the time scale to zero while open. That should not matter, because an AudioSource plays regardless of the time scale.

Take pressing Resume as an example. Today the button's onClick holds one listener, pause.resumeGame. Afterwards it holds click.ClickSound and then pause.resumeGame, in that order, because MakeButton adds listeners in the order they are passed.

Loading "Credits Menu" today produces two objects, "Menu" and "Back". Afterwards it produces "Main Camera" (Camera, AudioSource), "Menu" (Credits, Audio1), "Background" (SpriteRenderer, MovingBackground), a "Roll" with its text children, and "Back" with two listeners.

One edge case is buttons that leave the scene straight away: Next, Back, and Main menu on the pause and game-over screens. The click may be cut off when the next scene loads. The main menu's Play button already behaves that way, so it is consistent rather than new.

Scene names passed to Engine.Scene stay exactly as they are, because the menu scripts probably load scenes by those names. The single Program entry point only calls Scenes.Register, which keeps its signature. The button names "Next" and "Back" are unchanged too, in case anything looks them up.

A test should load each of the three menu scenes and check four things: exactly one object tagged "MainCamera" with a Camera, an Audio1 whose "mysound" is that camera's AudioSource, a Background with MovingBackground, and every button's first listener being ClickSound. For the demo level, it should check that the five pause and game-over buttons carry ClickSound before their action. It should also check that the tutorial's unlock numbers match the abilitySelect fields, so the text cannot drift from the level silently.

@@ -60,6 +60,30 @@
         return particles;
     }
 
+    // Every menu screen is seen through a tagged camera, which also carries the audio source the
+    // button clicks play through.
+    static AudioSource MenuCamera()
+    {
+        GameObject camera = Make("Main Camera", null, 0, 0);
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        return camera.AddComponent<AudioSource>();
+    }
+
+    // Hook a button's click up with MakeButton(name, parent, click.ClickSound, action).
+    static Audio1 ClickSounds(GameObject on, AudioSource through)
+    {
+        return Add<Audio1>(on, ("mysound", through), ("ClickFX", Clip("click")));
+    }
+
+    static void MenuBackground()
+    {
+        GameObject background = Sprite("Background");
+        SpriteRenderer backgroundSprite = background.GetComponent<SpriteRenderer>();
+        backgroundSprite.material = new Material { name = "background" };
+        Add<MovingBackground>(background, ("Speed", 0.1f), ("Rend", backgroundSprite));
+    }
+
     public static void Register()
     {
         GameObject lightning = Prefab("Lightning", "Lighting", 0.5f);
@@ -93,33 +117,83 @@
         Add<damagePopUp>(popUp, ("damagePopup", popUp.AddComponent<TextMeshPro>()));
 
         Engine.Scene("MainMenu", () => MainMenu());
-        Engine.Scene("TutorialScene", () => MakeButton("Next", null, Make("Menu").AddComponent<MainMenuScript>().NextButton));
-        Engine.Scene("Credits Menu", () => MakeButton("Back", null, Make("Menu").AddComponent<Credits>().CreditsButton));
+        Engine.Scene("TutorialScene", () => Tutorial());
+        Engine.Scene("Credits Menu", () => CreditsMenu());
         Engine.Scene("Demo Level", () => DemoLevel(lightning, fire, earthquake, meteorite, boomParticles, popUp.transform));
     }
 
     static void MainMenu()
     {
-        GameObject camera = Make("Main Camera", null, 0, 0);
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+        AudioSource clickSource = MenuCamera();
         GameObject menu = Make("Menu");
         MainMenuScript menuScript = menu.AddComponent<MainMenuScript>();
-        Audio1 click = Add<Audio1>(menu, ("mysound", camera.AddComponent<AudioSource>()), ("ClickFX", Clip("click")));
+        Audio1 click = ClickSounds(menu, clickSource);
         MakeButton("Play", null, click.ClickSound, menuScript.loadlevel);
         MakeButton("Credits", null, click.ClickSound, menuScript.Creditslevel);
         MakeButton("Quit", null, click.ClickSound, menuScript.quitGame);
 
-        GameObject background = Sprite("Background");
-        SpriteRenderer backgroundSprite = background.GetComponent<SpriteRenderer>();
-        backgroundSprite.material = new Material { name = "background" };
-        Add<MovingBackground>(background, ("Speed", 0.1f), ("Rend", backgroundSprite));
+        MenuBackground();
 
         var mixer = new AudioMixer { name = "Mixer" };
         Slider musicSlider = Text<Slider>("Music", null);
         musicSlider.onValueChanged.AddListener(Add<music>(musicSlider.gameObject, ("audioMixer", mixer), ("volumeSlider", musicSlider)).Volume);
         Slider soundSlider = Text<Slider>("Sounds", null);
         soundSlider.onValueChanged.AddListener(Add<soundeffects>(soundSlider.gameObject, ("audioMixer", mixer), ("sfxSlider", soundSlider)).HoldVolume);
+    }
+
+    // One page per spell in the order the demo level unlocks them, then the rules. The numbers are
+    // the ones DemoLevel gives its abilities, its timer and its scenery.
+    static void Tutorial()
+    {
+        AudioSource clickSource = MenuCamera();
+        GameObject menu = Make("Menu");
+        MainMenuScript menuScript = menu.AddComponent<MainMenuScript>();
+        Audio1 click = ClickSounds(menu, clickSource);
+        MenuBackground();
+
+        (string title, string body)[] pages =
+        {
+            ("Lightning", "Always available. Lightning is ready again after half a second."),
+            ("Fire", "Unlocks at 50 points. Fire is ready again after 1 second."),
+            ("Earthquake", "Unlocks at 150 points. The earthquake is ready again after 5 seconds."),
+            ("Meteorite", "Unlocks at 300 points. It leaves a crater and is ready again after 6 seconds."),
+            ("Summoning points", "You start with 100 summoning points and gain more over time. Fire, earthquake and meteorite each need enough of them to cast."),
+            ("Destruction", "Cars, trees and houses give points and summoning points when destroyed, and each adds 5 seconds to the clock."),
+            ("Time and rank", "You have 60 seconds. Finish the car, tree and house challenges for a better rank at the end."),
+        };
+        Transform book = Make("Pages").transform;
+        for (int page = 0; page < pages.Length; page++)
+        {
+            Transform shown = Make(pages[page].title, book, 0, -page).transform;
+            Text<TextMeshProUGUI>("Title", shown).text = pages[page].title;
+            Text<TextMeshProUGUI>("Body", shown).text = pages[page].body;
+        }
+        MakeButton("Next", null, click.ClickSound, menuScript.NextButton);
+    }
+
+    // The credits roll: a heading and one line per section, above the Back button.
+    static void CreditsMenu()
+    {
+        AudioSource clickSource = MenuCamera();
+        GameObject menu = Make("Menu");
+        Credits credits = menu.AddComponent<Credits>();
+        Audio1 click = ClickSounds(menu, clickSource);
+        MenuBackground();
+
+        Transform roll = Make("Roll", null, 0, 3).transform;
+        Text<TextMeshProUGUI>("Heading", roll).text = "Credits";
+        (string heading, string line)[] sections =
+        {
+            ("Built with", "Unity and TextMesh Pro"),
+            ("Thanks", "Thank you for playing!"),
+        };
+        for (int section = 0; section < sections.Length; section++)
+        {
+            Transform shown = Make(sections[section].heading, roll, 0, -1 - section).transform;
+            Text<TextMeshProUGUI>("Section", shown).text = sections[section].heading;
+            Text<TextMeshProUGUI>("Line", shown).text = sections[section].line;
+        }
+        MakeButton("Back", null, click.ClickSound, credits.CreditsButton);
     }
 
     static void DemoLevel(GameObject lightning, GameObject fire, GameObject earthquake, GameObject meteorite, ParticleSystem boom, Transform popUp)
@@ -130,7 +204,7 @@
         GameObject camera = Make("Main Camera", cameraSystem.transform, 0, 0);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        camera.AddComponent<AudioSource>();
+        AudioSource cameraAudio = camera.AddComponent<AudioSource>();
         Add<CameraMoverPanel>(Make("Left edge", cameraSystem.transform), ("deltaChange", new Vector2(-1, 0)));
         Add<CameraMoverPanel>(Make("Right edge", cameraSystem.transform), ("deltaChange", new Vector2(1, 0)));
         Add<CameraMoverPanel>(Make("Top edge", cameraSystem.transform), ("deltaChange", new Vector2(0, 1)));
@@ -165,15 +239,16 @@
         Text<Image>("PostProcessingColor", hud).color = clear;
 
         pauseMenu pause = manager.GetComponent<pauseMenu>();
-        MakeButton("Resume", pauseCanvas.transform, pause.resumeGame);
-        MakeButton("Main menu", pauseCanvas.transform, pause.mainMenu);
+        Audio1 click = ClickSounds(manager, cameraAudio);
+        MakeButton("Resume", pauseCanvas.transform, click.ClickSound, pause.resumeGame);
+        MakeButton("Main menu", pauseCanvas.transform, click.ClickSound, pause.mainMenu);
         pauseCanvas.SetActive(false);
         gameOver over = Add<gameOver>(gameOverCanvas, ("gameOverScore", Text<TextMeshProUGUI>("Result", gameOverCanvas.transform)), ("gameOverObject", gameOverCanvas));
         Add<PointRanking>(gameOverCanvas, ("challengeUICanvas", challenges), ("sMin", 1000), ("aMin", 500), ("bMin", 200), ("cMin", 50),
             ("sThresh", 3), ("aThresh", 2), ("bThresh", 1), ("cThresh", 0));
-        MakeButton("Main menu", gameOverCanvas.transform, over.mainMenu);
-        MakeButton("Feedback", gameOverCanvas.transform, over.Feedback);
-        MakeButton("Quit", gameOverCanvas.transform, over.exitGame);
+        MakeButton("Main menu", gameOverCanvas.transform, click.ClickSound, over.mainMenu);
+        MakeButton("Feedback", gameOverCanvas.transform, click.ClickSound, over.Feedback);
+        MakeButton("Quit", gameOverCanvas.transform, click.ClickSound, over.exitGame);
         gameOverCanvas.SetActive(false);
 
         GameObject rod = Make("Lightning rod", null, -6, -4);
